Each trigger asset's pool can't be sized. It starts empty, so the first burst of attacks in a level builds its trigger objects mid-fight, and it keeps every trigger ever returned, so one busy moment leaves idle objects around until the game quits.

Let designers set, per asset, how many idle triggers to have ready and how many to keep at most, with surplus returned triggers destroyed. Game code should be able to fill the pool ahead of time and to release idle triggers at a quiet moment. Assets that set neither must behave as they do today.

The pool in this class is purely reactive. CreateTrigger asks TakeFromPool for an object, and only when that gives null does it build a GameObject, add a TriggerObj and bind it with SetData. BackToPool ends by pushing whatever it was handed onto the stack. Nothing in between lets anyone say how big the stack should be, at either end.

Both ends matter in play. The first time an asset is used in a level, each overlapping trigger means a new GameObject plus a component, and SetData probably builds the collider as well. The melee attack and the boom logic create triggers right when the hit happens, so that cost falls in the middle of the action. At the other end, a wave that returns thirty triggers leaves thirty inactive objects, and OnQuitGame is the only place here that destroys pooled ones on purpose.

I want two settings on the asset, because the right numbers differ per trigger: a rarely used ground probe and a fast melee swing have little in common. PrewarmCount says how many idle triggers to have ready, and MaxPoolCount says how many may stay idle. Both default to 0, meaning no preparation and no limit, so assets saved without these fields keep today's behaviour.

Filling the pool needs an explicit moment. I could fill it lazily on the first CreateTrigger, but that would pile the whole cost onto exactly the frame I want to relieve. Hooking into asset loading is no better, since a ScriptableObject can load in the editor or in a menu, where spawning scene objects is wrong. So Prewarm is a public method, and level-loading code decides when to call it. Until something calls it, PrewarmCount has no effect, and the field's comment should say so.

Prewarm tops up to a target and does not add a fixed number each time. With PrewarmCount 4 and one idle trigger in the pool, it builds three; called again straight away, it builds none. That makes it safe to call at every level start. When MaxPoolCount is also set, the target is the smaller of the two: 4 and 3 give three idle triggers, which keeps the two settings from contradicting each other. A negative PrewarmCount simply never enters the loop.

A prewarmed trigger has to look exactly like one that came back through BackToPool. It is bound to this asset, marked InPool, inactive and on the stack. CreateTrigger then takes its existing reuse branch, calls TriggerReset, sets name, position, facing and layers, clears InPool and activates it. To keep one recipe for construction, I move the three building steps into CreateNewTrigger, used by both the on-demand path and Prewarm. The order stays as it is now: component first, SetData second, while the object is still active, so whatever TriggerObj does on waking still runs before it gets its data. TriggerReset on a trigger that has never been used should be harmless, but that is worth checking in TriggerObj.

For the limit, BackToPool keeps its sequence of setting InPool, clearing callbacks and deactivating, and only the last step changes. If the pool is full, the trigger is destroyed and not pushed. Take MaxPoolCount 2 and three triggers returned in a row. Today all three end up on the stack. With the limit, the first two are pushed and the third is destroyed. With MaxPoolCount 0, all three are pushed, as now.

Leaving InPool true on the destroyed trigger is deliberate. Destroy takes effect at the end of the frame, so a caller that returns the same trigger twice within one frame still holds a reference that does not yet compare equal to null. The doc comment on BackToPool promises that triggers already in the pool are ignored, and the flag keeps that promise for this case too. After the frame, the same comment's rule about destroyed triggers covers it.

The awkward case is a scene change. The file header notes that destroyed pooled objects are skipped on reuse, which means dead references can sit on the stack until someone pops them. Counting them against the limit would be wrong. With MaxPoolCount 2 and two entries killed by a scene load, the raw Count is 2, and every trigger returned before the next CreateTrigger would be destroyed although no usable one is idle. Prewarm would be fooled the same way: a PrewarmCount of 2 would look satisfied by two dead entries.

So I add DropDestroyedFromPool, which clears out dead references before a count is trusted. It scans first and returns if nothing is dead, so the usual case allocates nothing. When it does rebuild, it pushes the array back from the end, because a Stack's ToArray lists the top first; that way the surviving triggers keep their order. IsPoolFull calls it only once the raw Count has reached the limit, so an unlimited pool never pays for the scan on return, and a limited one scans at most a handful of entries unless the limit is lowered while the game runs.

Releasing idle triggers is the third piece. OnQuitGame already has a loop that destroys pooled triggers, and a level end wants the same thing, perhaps keeping a few. I turn that loop into TrimPool with a keepCount that defaults to 0, and OnQuitGame calls TrimPool(0). The result at quit is the same: every live pooled trigger is destroyed, dead references are discarded, and triggers still in use are untouched. With five idle and TrimPool(2), three go and two stay. A negative keepCount is treated as 0, so the loop cannot try to pop an empty stack.

I considered trimming automatically whenever a limit is set, but the limit already holds at the point of return, so an idle pool only exceeds it if someone lowers the value while the game runs. In that case returns are destroyed until use brings the count down, which is good enough, and TrimPool is there for anyone who wants it sooner. I also leave CreateTrigger's signature and the number of triggers in use alone. The limit concerns idle objects only, and refusing to create a trigger would silently make an attack miss.

Tests should pin the defaults first: with both fields at 0, Prewarm builds nothing and every returned trigger is handed out again. Then a limit of 2 with three returns should leave two reusable triggers and a third destroyed after the frame, and a double return of that third one should change nothing. Prewarm should reach the smaller of the two settings and be idempotent, and the first CreateTrigger after it should give an active trigger that was already built. The last case destroys the idle triggers by hand, then checks that a returned trigger is kept and that Prewarm fills back up.

The existing comments need to follow the new behaviour. The header says each returned object goes to its asset's pool, which stops being true once a limit is reached, and BackToPool's summary needs the same addition. The note about SetData moves with the construction code, and the reuse branch gets a comment saying that prewarmed triggers count as pooled ones.

@@ -2,8 +2,10 @@
  * Builds and recycles trigger objects for one asset's settings. CreateTrigger takes a live object
  * from this asset's pool or creates a new one bound to this asset, then sets its name, position,
  * facing and target layers and activates it. BackToPool returns each object, deactivated and with
- * its callbacks cleared, to the pool of the asset that created it. Already-destroyed pooled
- * objects are skipped on reuse, and OnQuitGame destroys the ones still pooled.
+ * its callbacks cleared, to the pool of the asset that created it, or destroys it when that pool
+ * already holds MaxPoolCount objects. Prewarm fills the pool ahead of use and TrimPool releases
+ * idle objects. Already-destroyed pooled objects are skipped on reuse, and OnQuitGame destroys the
+ * ones still pooled.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
     public int Layer = 2;
 
     /// <summary>
+    /// 调用 Prewarm 时对象池里要备好的闲置触发器数量，0 为不预生成(不调用 Prewarm 则不起作用)
+    /// </summary>
+    public int PrewarmCount = 0;
+
+    /// <summary>
+    /// 对象池最多保留的闲置触发器数量，超出的放回时直接销毁，0 为不限制(不影响使用中的数量)
+    /// </summary>
+    public int MaxPoolCount = 0;
+
+    /// <summary>
     /// The pool is not serialized, so pooled objects never end up in the asset; Pool creates it on
     /// first use.
     /// </summary>
@@ -84,11 +96,9 @@
         var trigger = TakeFromPool();
         if (trigger == null)
         {
-            var go = new GameObject();
-            trigger = go.AddComponent<TriggerObj>();
-            // Only new objects get SetData. Pooled ones are already bound to this asset and just
-            // get TriggerReset.
-            trigger.SetData(this);
+            // Pooled triggers, prewarmed or returned, are already bound to this asset and just get
+            // TriggerReset.
+            trigger = CreateNewTrigger();
         }
         else
         {
@@ -108,7 +118,46 @@
     }
 
     /// <summary>
+    /// 预先生成触发器，把对象池补到 PrewarmCount 个(不超过 MaxPoolCount)。适合在进入关卡时调用，可重复调用。
+    /// </summary>
+    public void Prewarm()
+    {
+        var targetCount = MaxPoolCount > 0 ? Mathf.Min(PrewarmCount, MaxPoolCount) : PrewarmCount;
+        // Only live triggers count towards the target.
+        DropDestroyedFromPool();
+        while (Pool.Count < targetCount)
+        {
+            var trigger = CreateNewTrigger();
+            trigger.gameObject.name = this.name;
+            // Same state as a trigger returned by BackToPool.
+            trigger.InPool = true;
+            trigger.gameObject.SetActive(false);
+            Pool.Push(trigger);
+        }
+    }
+
+    /// <summary>
+    /// 销毁对象池里多余的闲置触发器，使用中的不受影响
+    /// </summary>
+    /// <param name="keepCount">最多留下的数量，小于 0 按 0 处理</param>
+    public void TrimPool(int keepCount = 0)
+    {
+        if (_pool == null)
+        {
+            return;
+        }
+
+        DropDestroyedFromPool();
+        keepCount = Mathf.Max(0, keepCount);
+        while (_pool.Count > keepCount)
+        {
+            Destroy(_pool.Pop().gameObject);
+        }
+    }
+
+    /// <summary>
     /// 触发器用完放回对象池(放回生成它的那份数据；空的、已销毁的、已在池里的不处理)。回调会被清空。
+    /// 池里已有 MaxPoolCount 个时直接销毁。
     /// </summary>
     public void BackToPool(ITriggerObj trigger)
     {
@@ -142,29 +191,79 @@
         triggerObj.InPool = true;
         triggerObj.ClearCallBacks();
         triggerObj.gameObject.SetActive(false);
+        if (IsPoolFull())
+        {
+            // InPool stays true, so returning it again before it is really destroyed does nothing.
+            Destroy(triggerObj.gameObject);
+            return;
+        }
+
         Pool.Push(triggerObj);
     }
 
     public override void OnQuitGame()
     {
         base.OnQuitGame();
-        if (_pool == null)
-        {
-            return;
-        }
-
         // Only pooled triggers are destroyed; triggers still in use are left alone.
-        while (_pool.Count > 0)
-        {
-            var trigger = _pool.Pop();
-            if (trigger != null)
+        TrimPool(0);
+    }
+
+    private Stack<TriggerObj> Pool => _pool ??= new Stack<TriggerObj>();
+
+    /// <summary>
+    /// 新建一个绑定到这份数据的触发器(只有新建的才需要 SetData)
+    /// </summary>
+    private TriggerObj CreateNewTrigger()
+    {
+        var go = new GameObject();
+        var trigger = go.AddComponent<TriggerObj>();
+        trigger.SetData(this);
+        return trigger;
+    }
+
+    private bool IsPoolFull()
+    {
+        if (MaxPoolCount <= 0 || Pool.Count < MaxPoolCount)
+        {
+            return false;
+        }
+
+        // Triggers destroyed by a scene change must not take up room.
+        DropDestroyedFromPool();
+        return Pool.Count >= MaxPoolCount;
+    }
+
+    /// <summary>
+    /// 清掉池里已被销毁的触发器，其余的顺序不变
+    /// </summary>
+    private void DropDestroyedFromPool()
+    {
+        var hasDestroyed = false;
+        foreach (var trigger in Pool)
+        {
+            if (trigger == null)
             {
-                Destroy(trigger.gameObject);
+                hasDestroyed = true;
+                break;
             }
         }
-    }
-
-    private Stack<TriggerObj> Pool => _pool ??= new Stack<TriggerObj>();
+
+        if (!hasDestroyed)
+        {
+            return;
+        }
+
+        // ToArray lists the top of the stack first, so pushing from the end keeps the order.
+        var triggers = Pool.ToArray();
+        Pool.Clear();
+        for (var i = triggers.Length - 1; i >= 0; i--)
+        {
+            if (triggers[i] != null)
+            {
+                Pool.Push(triggers[i]);
+            }
+        }
+    }
 
     private TriggerObj TakeFromPool()
     {
